The match result screen moves on by itself after a fixed wait, but nothing tells the player how long is left, so the switch comes without warning. Let the screen optionally show the whole seconds remaining. Scenes that don't set up such a label must behave as now.

Update measures real time since _beginTime and calls OnSkipButton once that exceeds _matchResultSkipTime, 10 seconds by default. Until then it does nothing, so the remaining time is known on every frame but never reaches the player. Someone still reading the result is simply taken away from it.

I add a public SpriteTextHelper, _matchResultSkipCountdown, next to the skip time, and fill it from Update. That is the natural spot, because the same elapsed time decides the skip, so the number and the actual departure cannot drift apart. Scheduling a series of label changes up front would be a second clock to keep in step, and it would need cancelling when the player leaves early. The label stays optional: GameScene.Online.cs constructs a MatchResultPhase in code, and a phase built without the label must keep working, so null means no countdown.

I round the remaining time up. With _beginTime at 100 and the default wait, a frame at 103.4 does nothing visible today; with the label set it shows 7, since 6.6 seconds remain. At 109.5 it shows 1, and at 110.1 the skip fires exactly as it does now. Rounding down would show 0 for the whole last second, which looks like a stuck screen. The countdown sits in the else branch of the skip check, so a negative number is never written and the label is left alone on the frame that leaves the screen.

Refreshing text every frame is wasteful, so _lastCountdownTime keeps the last number written and the label changes only when the whole second does. A later visit to the screen needs no reset: if the old value differs from the new start it is rewritten on the first Update, and if it is equal the label should already read correctly. A test should pin the 7 and 1 above, a single refresh per second, an unchanged skip moment, and a null label causing no error.

@@ -16,6 +16,11 @@
 {
 	// Skip
 	public float _matchResultSkipTime = 10.0f;
+	/// <summary>
+	/// Optional label for the whole seconds left until the auto skip. Without it no countdown is
+	/// shown.
+	/// </summary>
+	public SpriteTextHelper _matchResultSkipCountdown = null;
 
 	public UIPanel _matchResultPanel = null;
 
@@ -271,6 +276,17 @@
 		{
 			OnSkipButton();
 		}
+		else if(null != _matchResultSkipCountdown)
+		{
+			// Rounded up, so the last second reads 1 and not 0. _lastCountdownTime holds the number
+			// last written, so the label is refreshed only when the whole second changes.
+			int remainingTime = Mathf.CeilToInt(_matchResultSkipTime - (curTime - _beginTime));
+			if(remainingTime != _lastCountdownTime)
+			{
+				_lastCountdownTime = remainingTime;
+				_matchResultSkipCountdown.Refresh(remainingTime);
+			}
+		}
 	}
 	
 	public void BroadcastGameResult_Received(FreekickPacket.BroadcastGameResult data)
